The relic self-test for a won campaign completes every chapter in one go and only then counts relics, so a relic handed out after the first chapter would pass as the reward for winning. It also finds the new relic by its place in the bag, and cleanup picks what to delete the same way, so a player who already carries relics could lose one of their own. The test should prove that nothing comes before the last chapter, that exactly one relic comes with it, and that relics held beforehand survive untouched. One extra step in the run is fine.

The self-test wants to prove that a won campaign gives one relic. At present it proves something slightly weaker: that after all the chapters have been completed, the number of relics is one higher than before. The loop over `c.Chapters` invokes `CompleteChapter` for every index back to back, and nothing looks at the bag between those calls.

That leaves the moment of the reward unchecked. Take a campaign with three chapters and a player with no relics. If a fault made the reward arrive after chapter one and not after chapter three, the count would still go from 0 to 1. The id check would probably pass too, since the expected pick is worked out from the seed, the theme, the last chapter's level and the player's name, and not from the moment of the award.

The second weakness is how the new relic is recognised. The run keeps only a number, `before`, and then takes `now.Last()` as the reward. Cleanup does the same in another form, with `Skip(before)`. Both assume that a new item always stands after the old ones in the list. That may well be how the inventory behaves today, but nothing in the test establishes it, and the cost of being wrong falls on the player's real bag.

With values: the player holds relics A and B, and the reward N ends up listed as N, A, B. The count goes from 2 to 3, so that check passes. `Last()` gives B, so the id comparison fails on a reward that is perfectly good. Cleanup then skips N and A and removes B, which leaves the test relic in the bag and deletes one the player owned. When the listing is A, B, N, everything works, which is why the assumption is easy to overlook.

A count also hides a swap. If winning removed A and gave two new relics, the total would again go from 2 to 3 and the count check would be satisfied. Whether the reward code could do that I can't say from here, but a test about a precious bound item should be able to notice it.

So I keep the list of relics held at the start in place of its length, and define what was gained as whatever is a relic now and isn't in that list. I compare by reference. Comparing by relic id is the obvious alternative, but a player could already own a relic with the same id as the one this campaign gives, and then the new one would look like an old one. References keep the two apart.

In the example above, `Gained` returns just N for either ordering. `got` becomes N, the later checks examine the right item, and cleanup removes N only. For a player without relics the held list is empty, everything found counts as gained, and the result matches what the count gives now. The original count check stays beside the new one, so nothing that was asserted before is lost.

The reference approach does rest on the inventory keeping the same item objects while the test runs. If something replaced a held item by a copy, the copy would count as gained, and cleanup would take it. The run is short and probably nobody is rearranging the bag during it, so I accept that, and the log says how many relics are about to be taken back and how many belonged to the player.

For the relics held beforehand I also want more than presence. `Mark` writes the relic id, the enchantment and the binding as one string, with a dash for an entry that is missing, and I record it for each held relic at the start. `Untouched` then checks that each one is still in the bag and still gives the same string. It fails with the old and new text, so a rebinding or an overwritten enchantment can be read straight from the message.

For the timing, I split the winning of the campaign in two. The first step builds it and completes every chapter but the last, looking for a relic after each one. In the three-chapter case with an early reward, it now fails with "a relic after chapter 1 of 3", where the present loop carries on. The last chapter moves to a step of its own, which keeps the name "v218 a campaign won", since that is the point where it really is won.

Checking inside the loop alone wouldn't be enough if the reward were handed over with a delay. The building step keeps its value of 2f, which is probably the wait after the step, and the winning step looks once more before it completes the last chapter. A late relic from an earlier chapter then shows up as "a relic before the last chapter" and isn't mistaken for the final reward. The price is a slightly longer run, which seems fair to me.

Two small guards come with the split. If the campaign had only one chapter, the loop would do nothing and the timing check would pass without testing anything, so I require more than one. And because `CompleteChapter` is now called from two steps, the lookup goes into one helper, which says plainly when the method isn't found, where today the loop would stop on a null reference. I don't test completing the last chapter twice: I don't know what the reward code promises there, and this test shouldn't invent a rule.

The cleanup checks come at the very end, after the saved campaign has been put back, so that a failed assertion can't prevent the restoring. They pin that the relic total is back to what it was and that the held ones are untouched. `Run` keeps its signature, so the self-test runners that yield it with a player, a step function and a log need no change; they simply get one more step. What deserves trying by hand is a run with a character who already carries a relic, since that is the case where the old and new ways of finding the reward can differ.

@@ -1,6 +1,7 @@
 /*
- * Checks the relic reward for a won campaign. It counts the player's relics, builds a campaign and
- * completes every chapter through the non-public CompleteChapter. It then expects exactly one new
+ * Checks the relic reward for a won campaign. It notes the relics the player already has, builds a
+ * campaign and completes its chapters through the non-public CompleteChapter. No relic may come
+ * before the last chapter. After it the earlier relics must be untouched, with exactly one new
  * relic whose id matches FefRelics.Pick for the campaign seed, theme, the tier of the last
  * chapter's level and the player's name. The relic must also have a known enchantment, a binding
  * to the player's id, a reward line in its tooltip and the right base type. The later steps check
@@ -34,41 +35,96 @@
     }
 
     /// <summary>
-    /// Lists the inventory items FefRelics.IsRelic accepts. The count taken before the build is the
+    /// Lists the inventory items FefRelics.IsRelic accepts. The list taken before the build is the
     /// baseline for the reward and for cleanup.
     /// </summary>
     static List<ItemData> Relics(Player p) =>
         p.GetInventory().GetAllItems().Where(FefRelics.IsRelic).ToList();
+
+    /// <summary>
+    /// Lists the relics that are not among the held ones. Items are told apart by reference, so
+    /// neither their order in the bag nor two relics with the same id matter.
+    /// </summary>
+    static List<ItemData> Gained(Player p, List<ItemData> held) =>
+        Relics(p).Where(i => !held.Any(h => ReferenceEquals(h, i))).ToList();
+
+    /// <summary>
+    /// Writes a relic's id, enchantment and binding on one line, for the log and to compare a
+    /// relic with what it was. A missing entry is written as "-".
+    /// </summary>
+    static string Mark(ItemData it) => string.Join(" / ",
+        new[] { "fef_relic", "fef_ench", "fef_bound" }
+            .Select(k => it.m_customData.TryGetValue(k, out string v) ? v : "-"));
+
+    /// <summary>
+    /// Fails when a relic the player already had is gone, or no longer has the mark it had.
+    /// </summary>
+    static void Untouched(Player p, List<ItemData> held, List<string> marks, string when)
+    {
+        for (int i = 0; i < held.Count; i++)
+        {
+            E(p.GetInventory().ContainsItem(held[i]), "an earlier relic is gone " + when + ": " + marks[i]);
+            string now = Mark(held[i]);
+            E(now == marks[i], "an earlier relic changed " + when + ": " + marks[i] + " -> " + now);
+        }
+    }
+
+    /// <summary>
+    /// Completes one chapter of the current campaign. AccessTools finds the non-public
+    /// CompleteChapter by name, and it is invoked as a static method.
+    /// </summary>
+    static void Complete(int chapter)
+    {
+        MethodInfo done = AccessTools.Method(typeof(FefRealmPlus), "CompleteChapter");
+        E(done != null, "CompleteChapter wasn't found");
+        done.Invoke(null, new object[] { chapter });
+    }
 
     public static IEnumerator Run(Player player, StepFn Step, Action<string> Log)
     {
         RCampaign saved = FefRealmPlus.Campaign;
         List<string> realms = new();
         RCampaign c = null;
-        int before = Relics(player).Count;
+        List<ItemData> held = Relics(player);
+        List<string> marks = held.Select(i => Mark(i)).ToList();
         ItemData got = null;
 
-        yield return Step("v218 a campaign won", () =>
+        yield return Step("v218 no relic before the last chapter", () =>
         {
             FefRealmPlus.Campaign = null; FefRealmPlus.Dirty();
             string o = Fef("campaign build selftest_relic 5 3", Log);
             c = FefRealmPlus.Campaign;
             E(c != null, "no campaign: " + o);
             realms.Add(c.Hub); realms.AddRange(c.Chapters.Select(x => x.Realm));
-            // AccessTools finds CompleteChapter by name. It is invoked as a static method for each
-            // index in order from 0 to the last chapter. If it is not found, done is null and the
-            // loop throws, failing the step.
-            MethodInfo done = AccessTools.Method(typeof(FefRealmPlus), "CompleteChapter");
-            for (int i = 0; i < c.Chapters.Count; i++) done.Invoke(null, new object[] { i });
+            E(c.Chapters.Count > 1, "too few chapters to tell a chapter from a win: " + c.Chapters.Count);
+            // Every chapter but the last, in order. None of them wins the campaign.
+            for (int i = 0; i < c.Chapters.Count - 1; i++)
+            {
+                Complete(i);
+                E(Gained(player, held).Count == 0, "a relic after chapter " + (i + 1) + " of " + c.Chapters.Count);
+            }
+        }, 2f);
+
+        yield return Step("v218 a campaign won", () =>
+        {
+            E(c != null, "no campaign to win");
+            // Looked at once more, for a relic that came late from an earlier chapter.
+            E(Gained(player, held).Count == 0, "a relic before the last chapter");
+            Untouched(player, held, marks, "before the last chapter");
+            Complete(c.Chapters.Count - 1);
         }, 2f);
 
         yield return Step("v218 one relic, the right one, bound", () =>
         {
             List<ItemData> now = Relics(player);
-            Log("  relics: " + before + " -> " + now.Count + "; " + FefRelics.LastAwarded);
-            E(now.Count == before + 1, "relics " + before + " -> " + now.Count);
-            // The last relic in inventory order is taken as the new one.
-            got = now.Last();
+            List<ItemData> gained = Gained(player, held);
+            Log("  relics: " + held.Count + " -> " + now.Count + "; " + FefRelics.LastAwarded);
+            foreach (ItemData it in gained) Log("  gained: " + Mark(it));
+            Untouched(player, held, marks, "after the win");
+            E(now.Count == held.Count + 1, "relics " + held.Count + " -> " + now.Count);
+            // The new relic is the one that wasn't held before, wherever it stands in the bag.
+            E(gained.Count == 1, gained.Count + " new relics");
+            got = gained[0];
             RealmRecord boss = FefRealm.Records.FirstOrDefault(r => r.Key == c.Chapters[c.Chapters.Count - 1].Realm);
             string theme = FefTale.ThemeOf(c)?.Id ?? "";
             // The tier comes from the last chapter's place level, or from MaxLevel when that place
@@ -123,15 +179,20 @@
 
         yield return Step("v218 cleanup", () =>
         {
-            // Relics past the first `before` in the list are removed, which brings the count back
-            // to the baseline.
-            foreach (ItemData it in Relics(player).Skip(before).ToList())
+            // Only the relics the run brought are removed, wherever they stand in the bag.
+            List<ItemData> gained = Gained(player, held);
+            Log("  relics to take back: " + gained.Count + ", the player's own: " + held.Count);
+            foreach (ItemData it in gained)
                 player.GetInventory().RemoveItem(it);
             Fef("campaign remove", Log);
             foreach (string k in realms.Where(i => !string.IsNullOrEmpty(i)).Distinct())
                 if (FefRealm.Records.Any(r => r.Key == k)) Fef("realm remove " + k, Log);
             FefRealmCleanup.Cancel();
             FefRealmPlus.Campaign = saved; FefRealmPlus.Dirty();
+            // Checked last, so that a failure here can't keep the campaign from being restored.
+            int left = Relics(player).Count;
+            E(left == held.Count, "relics after the cleanup: " + left + ", before the run: " + held.Count);
+            Untouched(player, held, marks, "after the cleanup");
         }, 0.5f);
     }
 }
